The throttled REST client takes a requests-per-minute figure in its constructor but never uses it. Every call is spaced by a fixed 315 ms no matter what the caller asks for. A caller that asks for 120 requests per minute still gets roughly 190, which can break the API's limit the caller was trying to respect.

The spacing between calls should come from the constructor argument, and should never allow more calls per minute than requested. A limit of zero or less makes no sense and should be rejected when the client is built. The client also should not skip throttling when the system tick counter happens to read zero.

Today `ThrottledRestClient` stores `requestsPerMinute` in `_requestsPerMinute` and never reads it again. `Execute` declares `int timeFrame = 315` and sleeps `timeFrame - delta` milliseconds whenever that is positive and `_lastRequestTime` is not zero, where `delta` is the time since `_lastRequestTime`. The spacing is therefore always 315 ms, which works out to about 190 calls a minute. The Fortnox plugin builds the client with `new ThrottledRestClient(120)` and then issues three requests in a row. It asks for one call every 500 ms but gets one every 315 ms. The constructor argument looks like a contract, and the class silently ignores it.

The fix is to derive the minimum interval from the argument once, in the constructor, and use it in place of the literal. I keep the interval in a new readonly field next to `_requestsPerMinute` so the division happens once. I keep `_requestsPerMinute` itself as it is; nothing needs to go. The interval is 60000 divided by the rate, rounded up with `(60000 + requestsPerMinute - 1) / requestsPerMinute`. Rounding up matters. Take a rate of 7: the exact interval is about 8571.43 ms. Truncating to 8571 would allow slightly more than 7 calls a minute, while 8572 stays at or under the limit. For 120 the result is exactly 500, so nothing is lost for the existing caller. For rates above 60000 the result is 1 ms, or 0 or less once `60000 + requestsPerMinute - 1` overflows near `int.MaxValue`, which is effectively no throttling and is harmless.

A rate of zero would divide by zero, and a negative rate would give a negative interval that never sleeps. Neither means anything sensible. So the constructor throws `ArgumentOutOfRangeException` for values of zero or less, before any field is set. This is the one caller-visible change besides the new spacing. The only known caller passes 120, so it is unaffected. I considered treating zero as "no throttling" instead, but that gives a special meaning to a value nobody passes, and it would hide a misconfiguration.

There is a second weakness in the same calculation. The first call is recognised by `_lastRequestTime != 0`, and the doc comment says zero means no request has been made. But `_lastRequestTime` is filled from `Environment.TickCount`. That counter wraps into negative values after about 24.9 days and passes through zero on the way. If a response happens to end on tick zero, the next call skips the sleep entirely. The sentinel belongs to the tick value's own range, which is the bug. I replace it with a separate `_hasMadeRequest` flag, set to true right after `_lastRequestTime` is updated following `base.Execute`. The sleep condition then tests `sleep > 0 && _hasMadeRequest`. The subtraction `ticks - _lastRequestTime` already handles wrap-around correctly in unchecked arithmetic, so it stays as it is.

Two comments become false and must be mended. The summary on `_lastRequestTime` no longer describes zero as meaningful. The worked example inside `Execute` says a delta of 100 sleeps 215 ms, which only holds for the old 315 ms constant. I restate it for a rate of 120. The comment that the gap is measured from the end of the previous response stays true: that is still when `_lastRequestTime` is taken. Measuring from the end is conservative, because the real rate can only fall below the requested one, so I leave that choice alone.

To check with numbers: with a rate of 120, the previous response ending at tick 1000, and the current tick 1100, `delta` is 100. The old code sleeps 315 − 100 = 215 ms. The new code sleeps 500 − 100 = 400 ms. If the previous response ended at tick 0 and the current tick is 50, the old code does not sleep at all because `_lastRequestTime` is 0. The new code sleeps 500 − 50 = 450 ms because `_hasMadeRequest` is true.

A test should pin down several behaviours. The constructor rejects 0 and −1. The computed interval is 500 for 120 and 8572 for 7. The very first `Execute` does not wait. Two back-to-back calls on a rate of 120 are at least 500 ms apart. Timing tests on real sleeps are brittle, so the interval arithmetic is the part worth asserting exactly. The spacing check can use a generous lower bound.

The error logging after the response and the `DataTableExtensions.SetColumnsOrder` extension are unrelated to spacing and stay untouched.

@@ -14,31 +14,45 @@
     {
         readonly int _requestsPerMinute;
         /// <summary>
-        /// Holds the tick count taken after the previous response; zero means no request has been
-        /// made yet.
+        /// Minimum time in ms between the end of one response and the start of the next request,
+        /// derived from the requests-per-minute limit given to the constructor.
+        /// </summary>
+        readonly int _minimumIntervalMs;
+        /// <summary>
+        /// Holds the tick count taken after the previous response. Only meaningful once
+        /// _hasMadeRequest is true, since Environment.TickCount can itself be zero or negative.
         /// </summary>
         int _lastRequestTime;
+        bool _hasMadeRequest;
 
         public ThrottledRestClient(int requestsPerMinute)
         {
+            if (requestsPerMinute <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestsPerMinute", "Must be greater than zero.");
+            }
             _requestsPerMinute = requestsPerMinute;
+            // Round up so the spacing never allows more calls per minute than asked for.
+            _minimumIntervalMs = (60000 + requestsPerMinute - 1) / requestsPerMinute;
         }
 
         public override IRestResponse Execute(IRestRequest request)
         {
-            // Example: if the last response ended at tick 1000 and the current tick is 1100, delta
-            // is 100 and the call sleeps 215 ms. The first call never waits.
-            int timeFrame = 315;    // minimum time in ms between calls, so we dont get blocked by the API
+            // Example: with 120 requests per minute the interval is 500 ms, so if the last response
+            // ended at tick 1000 and the current tick is 1100, delta is 100 and the call sleeps
+            // 400 ms. The first call never waits.
+            int timeFrame = _minimumIntervalMs;    // minimum time in ms between calls, so we dont get blocked by the API
             int ticks = Environment.TickCount;
             int delta = ticks - _lastRequestTime;
             int sleep = timeFrame - delta;
-            if (sleep > 0 && _lastRequestTime != 0)
+            if (sleep > 0 && _hasMadeRequest)
             {
                 System.Threading.Thread.Sleep(sleep);
             } 
             var response = base.Execute(request);
             // The gap is measured from the end of the previous response, not from its start.
             _lastRequestTime = Environment.TickCount;
+            _hasMadeRequest = true;
             if(!response.IsSuccessful)
             {
                 if(response.ErrorMessage == null)
